Problems in a scale grid string are hard to trace. When the size part is missing, the error shows a bare placeholder where the offending text belongs. An unreadable hollow-center part and surplus parts are dropped in silence. A design size that is zero on just one axis is accepted quietly and then yields infinite or NaN indents on scaling.

Each of these should be logged with the offending string and what is wrong with it, including the expected format when the size is missing. An axis with zero design length should be left unscaled. What parsing returns must stay the same.

The clearest fault is the message for a string with no "@". It contains a {0} placeholder, but the call passes nothing to fill it. Depending on how Log.e treats its text, the log probably shows the placeholder literally, or the formatting itself fails. Either way the person reading it never learns which string was bad, and that is the one fact needed to find it in a skin or layout definition.

The other gaps in parsing are silent ones. If the third part is there but bool.TryParse rejects it, hollowCenter simply stays false and nobody is told. A fourth part or anything beyond it is never looked at. Both fallbacks are reasonable, so I don't want to turn them into failures: a string that gives a usable grid today must go on giving the same grid. What is missing is only the report, so I add an else branch for the rejected bool and a separate check for more than three parts.

The last gap crosses from parsing into scaling. ToRectIndent(Vector size) guards its divisions with a comparison of the whole stored size against Vector.Empty, which presumably means zero on both axes. A size of 100 by 0 passes that guard, and then the vertical factor is a division by zero. Assuming the components are floats, as the factors are, that doesn't throw; it quietly produces Infinity, or NaN when the requested height is zero too. The bad number then travels into layout, far from the string that caused it.

I handle that in two spots. Parse logs when exactly one component of the size is zero, because that is where the original text is still at hand. ToRectIndent tests each axis before dividing and leaves the factor at 1 if the design length is zero. Doing only the first would leave grids whose public size field is set directly still exposed. Logging from ToRectIndent instead would be worse, since it may well run on every layout pass and would flood the log without being able to quote the source string. Keeping the factor at 1 also matches what the method already does when no design size is recorded.

Some values make it concrete. Take a stored size of 100 by 0 with left 10, top 0 and bottom 5, and ask for 200 by 50. Today the horizontal factor is 2 and left becomes 20, but the vertical factor is Infinity, so bottom becomes Infinity and top becomes NaN. With the per-axis test left is still 20, while top stays 0 and bottom stays 5. For parsing, the string "12" today logs a text with an unfilled {0}; afterwards it logs Failed to parse "12": Invalid format, expected indent@size[@hollowCenter].

All four reports share one prefix, so I put it in a small private helper that takes the value and a reason. It hands Log.e a single finished string, which is how the present call uses it. If Log.e formats its first argument even when no others are given, a value containing braces could still trip it; that has to be checked, though such characters have no place in a grid string.

A few edge cases deserve care. A size that is zero on both axes is not reported, because that is the legitimate way to say there is no design size. A trailing "@" gives an empty third part, which TryParse rejects, so it is now logged and hollowCenter remains false as before. A string can have several problems, such as a bad bool and a surplus part, and then each gets its own line. I keep the outer comparison with Vector.Empty as it is, so grids without a size take the same path as now.

Tests should pin down that the parsed fields are unchanged for a third part of "yes" and for a string with four parts, and that each logs an error quoting the input. For scaling they should cover a zero width, a zero height, both zero and neither, checking that the nonzero axis still scales by its ratio and that every result is finite.

@@ -38,7 +38,7 @@
 			// rejected.
 			if(values.Length == 1)
 			{
-				Log.e("Failed to parse \"{0}\": Invalid format");
+				LogParseError(value, "Invalid format, expected indent@size[@hollowCenter]");
 				return result;
 			}
 			
@@ -50,6 +50,13 @@
 			result.bottom = indent.bottom;
 			result.size = size;
 			
+			// Zero on both axes means that no design size is recorded. Zero on just one of them is
+			// most likely a mistake, and ToRectIndent cannot scale along that axis.
+			if((size.x == 0f) != (size.y == 0f))
+			{
+				LogParseError(value, "Design size is zero on one axis, indents on that axis will not be scaled");
+			}
+			
 			// The third part is optional; when it is absent or not a valid bool, hollowCenter
 			// stays false.
 			if(values.Length >= 3)
@@ -59,6 +66,16 @@
 				{
 					result.hollowCenter = hollowCenter;
 				}
+				else
+				{
+					LogParseError(value, string.Format("Hollow center \"{0}\" is not a bool, using false", values[2]));
+				}
+			}
+			
+			// Surplus parts do not invalidate the ones that were read.
+			if(values.Length > 3)
+			{
+				LogParseError(value, "Too many parts, everything after the third is ignored");
 			}
 			
 			return result;
@@ -74,11 +91,18 @@
 			var x = 1f;
 			var y = 1f;
 			// With no design size recorded, both factors stay 1 and the indents are returned as
-			// stored.
+			// stored. The same goes for a single axis whose design length is zero, as dividing by
+			// it would give infinite or NaN indents.
 			if(this.size != Vector.Empty)
 			{
-				x = size.x / this.size.x;
-				y = size.y / this.size.y;
+				if(this.size.x != 0f)
+				{
+					x = size.x / this.size.x;
+				}
+				if(this.size.y != 0f)
+				{
+					y = size.y / this.size.y;
+				}
 			}
 			
 			return new RectIndent(this.left * x, this.right * x, this.top * y, this.bottom * y);
@@ -87,6 +111,14 @@
 		public RectIndent ToRectIndent()
 		{
 			return new RectIndent(this.left, this.right, this.top, this.bottom);
+		}
+		
+		/// <summary>
+		/// Logs a problem found by Parse, quoting the complete input string.
+		/// </summary>
+		private static void LogParseError(string value, string reason)
+		{
+			Log.e(string.Format("Failed to parse \"{0}\": {1}", value, reason));
 		}
 		
 		#region Comparison
